Reader always pushes every line of a file to the callback, even when the caller has already found what it wanted. A lookup by name or guid in a large chord file keeps scanning to the end for nothing. Callers need a way to end a read early from inside their line callback, and to find out afterwards whether lines were left unread. A read that stops early must not then be used to overwrite the original file through the temp-file-and-replace routine. Doing so would silently drop the unread tail of the user's data.

Both Read overloads open the file, loop on `reader.ReadLine()` until it returns null, and hand each line to the delegate, either `LineRead` or `LineReadWithKey`. The delegates return nothing, so a callback has no way to signal that it is done. Once it has seen the line it was looking for, it can only ignore the rest while the loop reads every remaining line. Loading a single saved item is a typical case: the caller cares about one entry but gets the whole file.

Changing the delegate types to return a bool would be the obvious alternative. Those delegates are declared elsewhere and used by several callers, including the load, save, delete and settings code. Changing their signatures would break every one of them. The class is already built around static state: one reader, one writer, the last file read. A static request flag fits that model. The callback calls a static `StopReading()`, and the loop checks the flag before it reads the next line. Existing callbacks never call it, so for them the loop behaves exactly as now.

Each Read clears the flag at its start. A stale request, for example from a `StopReading()` call made outside any read, then cannot cut short the next read. The loop condition becomes `!stopRequested && (readInput = reader.ReadLine()) != null`. The stop check comes first, so once the callback asks to stop, no further line is read from the stream. The line that was current when the callback made the request has already been delivered. That is the natural meaning of "stop after this one".

Callers also need to know afterwards whether the read really ended early. Consider a callback that stops on the very last line: nothing was skipped. I don't want to report that as a truncated read. So after the loop I compute `readStopped = stopRequested && reader.Peek() >= 0`, while the reader is still open. `Peek` returns -1 at end of stream, so `readStopped` is true only when a stop was requested and at least one more character remains unread. A read-only `ReadStopped` property exposes this. It is reset at the start of each Read. When the file does not exist it stays false, which matches the documented "does nothing" behaviour.

The more important consequence concerns `Replace`. The delete and save helpers follow one pattern: OpenWriter on a temp file, Read the original while writing the lines to keep, CloseWriter, then Replace. The original is overwritten with the temp file and no backup is kept, because the backup name is null. If the callback in such a sequence stopped the read early, the temp file would lack every line after the stop point. Replace would then destroy them without a trace. `Replace` should therefore refuse in that case and throw an `InvalidOperationException` with a clear message. Returning silently would let a caller believe the save worked. `System` is already imported, so no new using is needed.

The check must not fire spuriously. It depends only on `readStopped`, which is computed inside a Read from the most recent read. No current caller ever calls `StopReading()`, so `readStopped` is always false for them and `Replace` behaves as it does today. The test sequence of OpenWriter, Write, CloseWriter, Replace is unaffected for the same reason.

Take a file with lines "a", "b", "c", and a callback that calls `StopReading()` when it sees "b". Today the callback receives "a", "b" and "c", and nothing marks the read as partial. With the change it receives "a" and "b". The loop exits before reading "c", `Peek` finds the 'c' still in the stream, and `ReadStopped` is true. If the same callback stops on "c", it receives all three lines, `Peek` returns -1, and `ReadStopped` is false, so a following `Replace` proceeds normally. If it never stops, all three lines are delivered and `ReadStopped` is false, just as with every existing caller.

A few edge cases need care. If the callback throws, the reader is not closed. That is how the loop behaves today and I leave it alone. Nesting a Read inside a callback was already unsafe because the reader and file fields are shared. A nested Read would also reset the stop flag, and I only mention that in the documentation by implication, since nesting is not supported anyway. `StopReading()` called when no read is running has no effect beyond setting a flag that the next Read clears.

The comments have to follow the behaviour. The class header says lines are streamed to the callback and that Replace works on whatever files the last calls left. It should now say that a callback can stop the read and that Replace refuses after a truncated read. The summary on the first Read currently promises that every line is passed in file order. That becomes "until lineRead calls StopReading". The second overload's summary should say the same stop applies. The comment inside `Replace` should mention the refusal.

Tests should cover the main outcomes. A test should check that stopping on a middle line delivers exactly the lines up to and including it and sets `ReadStopped`. Another should check that stopping on the final line leaves `ReadStopped` false. A third should confirm that a subsequent Read without a stop resets the flag and delivers everything. The `Replace` path also needs a test: after an early stop it throws and the original file keeps its content, and after a full read it still replaces as before. The keyed overload deserves one case that confirms the key is still passed unchanged up to the stop.

No stored format, file name or existing public signature changes. All the new members are additions: the flag fields, the `StopReading` method, the `ReadStopped` property and the guard in `Replace`.

@@ -3,6 +3,8 @@
  * separate output file. The last file read and the last file opened for writing are kept in static
  * fields, so only one reader and one writer exist at a time. Write needs OpenWriter to have run
  * first. Replace works on whatever files the most recent OpenWriter and Read calls left behind.
+ * A line callback may call StopReading to end the current Read early; ReadStopped then tells
+ * whether lines were left unread, and Replace refuses to run after such a truncated read.
  */
 namespace Main.Common
 {
@@ -17,6 +19,8 @@
         private static FileInfo writeFile;
         private static StreamWriter writer;
         private static FileInfo checkFile;
+        private static bool stopRequested;
+        private static bool readStopped;
 
         public static void OpenWriter(string path)
         {
@@ -37,51 +41,84 @@
 
         /// <summary>
         /// Does nothing and never calls lineRead when the file is missing. Otherwise every line,
-        /// including empty ones, is passed in file order.
+        /// including empty ones, is passed in file order until lineRead calls StopReading.
         /// </summary>
         public static void Read(string fileName, LineRead lineRead)
         {
             readFile = new FileInfo(fileName);
+            stopRequested = false;
+            readStopped = false;
 
             if (readFile.Exists)
             {
                 reader = File.OpenText(readFile.FullName);
 
-                while ((readInput = reader.ReadLine()) != null)
+                while (!stopRequested && (readInput = reader.ReadLine()) != null)
                 {
                     lineRead(readInput);
                 }
 
+                readStopped = stopRequested && reader.Peek() >= 0;
                 reader.Close();
                 reader.Dispose();
             }
         }
 
         /// <summary>
-        /// Same as the other Read, but passes the same key unchanged with every line.
+        /// Same as the other Read, but passes the same key unchanged with every line. Calling
+        /// StopReading from lineRead ends this read in the same way.
         /// </summary>
         public static void Read(string fileName, LineReadWithKey lineRead, string key)
         {
             readFile = new FileInfo(fileName);
+            stopRequested = false;
+            readStopped = false;
 
             if (readFile.Exists)
             {
                 reader = File.OpenText(readFile.FullName);
 
-                while ((readInput = reader.ReadLine()) != null)
+                while (!stopRequested && (readInput = reader.ReadLine()) != null)
                 {
                     lineRead(readInput, key);
                 }
 
+                readStopped = stopRequested && reader.Peek() >= 0;
                 reader.Close();
                 reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Called from a line callback to end the running Read after the current line. Has no
+        /// effect outside a Read, because every Read clears the request when it starts.
+        /// </summary>
+        public static void StopReading()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// True when the most recent Read was ended by StopReading while lines were still unread.
+        /// </summary>
+        public static bool ReadStopped
+        {
+            get
+            {
+                return readStopped;
             }
         }
 
         public static void Replace()
         {
             // Overwrites the last file passed to Read with the file from OpenWriter, keeping no
-            // backup because the backup name is null.
+            // backup because the backup name is null. Refuses when that Read was stopped early,
+            // since the written file would then be missing the unread lines.
+            if (readStopped)
+            {
+                throw new InvalidOperationException("Cannot replace a file whose last read was stopped before the end.");
+            }
+
             File.Replace(writeFile.FullName, readFile.FullName, null);
         }
 
